The in-memory item list repeats its own rules. Listing an item is spelled out in two methods, the active filter in two more, the cancellation check and lock in both restaurant category reads, and the steps that build a scan entry once per kind of entry. The duplicate filter of the search also buries what makes two rows equal inside its loop. A change to any of these rules can easily miss a copy and leave the lists disagreeing. State each rule once. Results, order, locking, public names and cancellation behaviour must stay exactly as they are.

The item list keeps three collections that have to agree: ItemList, ItemListActive and the search entries. AddItemList and AddEditItems both take the lock and then run the same three statements: add to ItemList, call AddSearchEntries, and add to ItemListActive when IsActive says so. The only real difference is that AddEditItems calls RemoveUnlocked first. A reader has to compare the two bodies to learn that, and a fourth step added to one of them would silently be missing from the other.

The active filter has the same problem on a smaller scale. InvalidateActiveCache and ReloadItemListActive each assign ItemList.Where(IsActive).ToList() to ItemListActive. The predicate is already shared, but the rule that the active list is a fresh, filtered copy of ItemList in the same order is written twice.

My answer for these is two private methods that follow the convention the class already has. RemoveUnlocked works on the lists without taking the lock and leaves that to its caller, so I add AddUnlocked beside it and RebuildActiveUnlocked beside IsActive, with the same suffix and the same contract. The public methods keep their null checks and take the lock themselves, so the locked region covers the same work as today.

I consider having AddEditItems simply call AddItemList after removing. A C# lock is re-entrant, so it would work, but it repeats the null check and makes a method that holds the lock call one that takes it. I also consider dropping AddItemList in favour of AddEditItems. That would change behaviour: AddItemList deliberately does not check for an item with the same UID, and its comment says so. Adding an item with uidx "a1" twice leaves two rows in ItemList with AddItemList and one with AddEditItems, both before and after this work.

In ReloadItemListActive I only replace the active assignment. It is tempting to build the search entries with one SelectMany and assign the result at the end, but ItemSearchList has a public getter and the notification poller searches it directly, so the moment at which the property starts pointing at a new list can be observed. Today the property gets a new empty list that is then filled. I keep that sequence, because a refactor is the wrong place to alter timing. The catalogue loader sets ItemList and then calls this method, and that keeps working untouched.

The two restaurant category methods each check the token, take the lock and evaluate RestaurantPosCategory; one counts, the other skips, takes and copies. I move the shared frame into a private generic method that receives the final read as a delegate. The order matters: the token is checked before the lock is requested, so a cancelled request throws without waiting for the lock, and that stays true.

There is a trap in that shape. RestaurantPosCategory returns a lazy Where over ItemListActive, so a delegate that returned the sequence itself would let enumeration happen after the lock is released. Both existing reads finish inside it, one through Count and one through ToList. I state that requirement in the comment on the new method, since the type system does not enforce it. With five matching items, skip 2 and take 2, the page is the third and fourth item and the count is 5 under either form.

FromItem is the largest repetition. A local Entry function fills the common fields, but every caller then has to hold the result in a variable, set the flag, set the matching reference, perhaps set SubName, and remember to add it to the list. That happens four times: for the item itself, child codes, variants and units. Forgetting the final list.Add in a new branch would compile cleanly and just lose scan codes.

I turn Entry into an Add function that takes the name, barcode and sub name, builds the entry, lets a small delegate mark what kind it is, and puts it in the list. Each loop becomes a single call. I prefer the delegate to optional parameters for child, variant and unit with the flags derived from whether each is null, because that would quietly tie the flags to nullness and make every call carry references that do not concern it. The purchase return screen filters on IsChild and IsVariant and compares the variant's VIdx, so those flags and references must come out exactly as now.

Sub names deserve care. Today the main entry and child entries never assign SubName, so they keep the property default, the empty string. The new function always assigns it, so those two calls pass an empty string explicitly. Variants pass VName and units pass ToUQC with no null handling, because today a null there is stored as null. The barcode alone is coalesced to an empty string, as it already is.

As an example, take an item named "Tea" with code "T1" and one unit whose BCode is null and ToUQC is "BOX". The present lines give two entries: one named "Tea" with barcode "T1" and IsMain set, then one named "Tea" with sub name "BOX", an empty barcode and IsUOM set. The new lines give the same two in the same order. A child code with an empty Name still takes the item's name, because that choice moves into the call unchanged.

DeduplicateForSearch mixes two things in its loop: skipping and collecting, and the definition of a duplicate. I give the definition its own private property, SearchRowKey, holding the UID, name, sub name, barcode and price with the same null replacements. The method then reduces to a Where that skips nulls and asks the set whether the key is new. The Where runs in order and ToList forces it once, so the first row of each group stays and the order is kept. The null test comes before the key is read, so a null entry is skipped and never dereferenced.

The price inside that key needs to be carried over literally. For a variant entry with a Variant it is VPrice even when that is 0, with no fall back to the item's selling price. Two variant rows that agree on everything and both have VPrice 5 collapse into one; if one has 5 and the other 0, both remain. That holds under both versions. Substituting the selling price for 0 could merge rows that are kept apart today, so I leave it alone. A null input still returns a new empty list.

Tests should pin the behaviour and not the new private methods. The useful ones add the same UID through AddItemList and AddEditItems and compare all three lists, add a disabled item and check it is absent from the active list only, and check FromItem on an item with a child, a variant and a unit for order, flags, sub names and barcodes. For the duplicate filter, a null entry, equal rows and rows differing only by price cover the key, and an already cancelled token should still throw from both category methods. No public signature changes, so I expect no caller to need attention.

@@ -57,12 +57,7 @@
             public void AddItemList(ItemsMain item)
             {
                 if (item == null) return;
-                lock (_lock)
-                {
-                    ItemList.Add(item);
-                    AddSearchEntries(item);
-                    if (IsActive(item)) ItemListActive.Add(item);
-                }
+                lock (_lock) AddUnlocked(item);
             }
 
             /// <summary>Adds the item, or replaces the listed one with the same UID.</summary>
@@ -72,16 +67,14 @@
                 lock (_lock)
                 {
                     RemoveUnlocked(item.uidx);
-                    ItemList.Add(item);
-                    AddSearchEntries(item);
-                    if (IsActive(item)) ItemListActive.Add(item);
+                    AddUnlocked(item);
                 }
             }
 
             /// <summary>Rebuilds the active list (offered for sale, not disabled) from the items held.</summary>
             public void InvalidateActiveCache()
             {
-                lock (_lock) ItemListActive = ItemList.Where(IsActive).ToList();
+                lock (_lock) RebuildActiveUnlocked();
             }
 
             /// <summary>Same as AddEditItems; used after an item is stored.</summary>
@@ -92,6 +85,14 @@
             {
                 if (item == null) return false;
                 lock (_lock) return RemoveUnlocked(item.uidx);
+            }
+
+            /// <summary>Lists the item with its search entries, and as active when it is; the caller holds the lock.</summary>
+            private void AddUnlocked(ItemsMain item)
+            {
+                ItemList.Add(item);
+                AddSearchEntries(item);
+                if (IsActive(item)) ItemListActive.Add(item);
             }
 
             private bool RemoveUnlocked(string uid)
@@ -108,7 +109,7 @@
             {
                 lock (_lock)
                 {
-                    ItemListActive = ItemList.Where(IsActive).ToList();
+                    RebuildActiveUnlocked();
                     ItemSearchList = new List<ItemsSearchLibrary>();
                     foreach (var item in ItemList) AddSearchEntries(item);
                 }
@@ -116,6 +117,9 @@
 
             private static bool IsActive(ItemsMain item) => item.AllowSales && !item.IsDisable;
 
+            /// <summary>Fills the active list anew from ItemList; the caller holds the lock.</summary>
+            private void RebuildActiveUnlocked() => ItemListActive = ItemList.Where(IsActive).ToList();
+
             private void AddSearchEntries(ItemsMain item)
             {
                 ItemSearchList.AddRange(ItemsSearchLibrary.FromItem(item));
@@ -125,17 +129,21 @@
             private IEnumerable<ItemsMain> RestaurantPosCategory(string category, string mainCategory)
                 => ItemListActive.Where(a => a.Category == category && a.main == (mainCategory ?? "") && !(a.moredetails?.isChild ?? false));
 
+            /// <summary>
+            /// Reads a restaurant POS category under the lock, unless the request is cancelled. The
+            /// read must finish its enumeration, as the items are only safe to walk inside the lock.
+            /// </summary>
+            private T ReadRestaurantPosCategory<T>(string category, string mainCategory, CancellationToken token, Func<IEnumerable<ItemsMain>, T> read)
+            {
+                token.ThrowIfCancellationRequested();
+                lock (_lock) return read(RestaurantPosCategory(category, mainCategory));
+            }
+
             public int GetRestaurantPosCategoryTotalCount(string category, string mainCategory, CancellationToken token)
-            {
-                token.ThrowIfCancellationRequested();
-                lock (_lock) return RestaurantPosCategory(category, mainCategory).Count();
-            }
+                => ReadRestaurantPosCategory(category, mainCategory, token, items => items.Count());
 
             public List<ItemsMain> GetRestaurantPosCategoryItemsPage(string category, string mainCategory, int skip, int take, CancellationToken token)
-            {
-                token.ThrowIfCancellationRequested();
-                lock (_lock) return RestaurantPosCategory(category, mainCategory).Skip(skip).Take(take).ToList();
-            }
+                => ReadRestaurantPosCategory(category, mainCategory, token, items => items.Skip(skip).Take(take).ToList());
 
             public void Dispose()
             {
@@ -184,44 +192,33 @@
                 var list = new List<ItemsSearchLibrary>();
                 if (item == null) return list;
                 var md = item.moredetails ?? new more_details();
-                ItemsSearchLibrary Entry(string name, string barcode) => new()
+                // Lists one entry with the item's common fields; mark sets what kind of entry it is.
+                void Add(string name, string barcode, string subName, Action<ItemsSearchLibrary> mark)
                 {
-                    UID = item.uidx,
-                    Name = name,
-                    NameAli = item.NameAli,
-                    HSN = item.NameAli,
-                    Barcode = barcode ?? "",
-                    porc = item.porc,
-                    Item = item,
-                    IsService = md.isService || item.porc == ItemsType.service,
-                    isBOM = md.prdmore != null && md.prdmore.Any(),
-                };
-                var main = Entry(item.Name, item.code);
-                main.IsMain = true;
-                list.Add(main);
+                    var entry = new ItemsSearchLibrary
+                    {
+                        UID = item.uidx,
+                        Name = name,
+                        NameAli = item.NameAli,
+                        SubName = subName,
+                        HSN = item.NameAli,
+                        Barcode = barcode ?? "",
+                        porc = item.porc,
+                        Item = item,
+                        IsService = md.isService || item.porc == ItemsType.service,
+                        isBOM = md.prdmore != null && md.prdmore.Any(),
+                    };
+                    mark(entry);
+                    list.Add(entry);
+                }
+                Add(item.Name, item.code, "", e => e.IsMain = true);
                 foreach (var child in md.CodeAdvList ?? new())
-                {
-                    var e = Entry(string.IsNullOrEmpty(child.Name) ? item.Name : child.Name, child.Code);
-                    e.IsChild = true;
-                    e.Child = child;
-                    list.Add(e);
-                }
+                    Add(string.IsNullOrEmpty(child.Name) ? item.Name : child.Name, child.Code, "",
+                        e => { e.IsChild = true; e.Child = child; });
                 foreach (var variant in md.VariantList ?? new List<ItemMoreVariant>())
-                {
-                    var e = Entry(item.Name, variant.VCode);
-                    e.IsVariant = true;
-                    e.Variant = variant;
-                    e.SubName = variant.VName;
-                    list.Add(e);
-                }
+                    Add(item.Name, variant.VCode, variant.VName, e => { e.IsVariant = true; e.Variant = variant; });
                 foreach (var uom in md.UoM ?? new())
-                {
-                    var e = Entry(item.Name, uom.BCode);
-                    e.IsUOM = true;
-                    e.UOM = uom;
-                    e.SubName = uom.ToUQC;
-                    list.Add(e);
-                }
+                    Add(item.Name, uom.BCode, uom.ToUQC, e => { e.IsUOM = true; e.UOM = uom; });
                 return list;
             }
 
@@ -255,18 +252,15 @@
             /// </summary>
             public static List<ItemsSearchLibrary> DeduplicateForSearch(IEnumerable<ItemsSearchLibrary> entries)
             {
-                var list = new List<ItemsSearchLibrary>();
-                if (entries == null) return list;
+                if (entries == null) return new List<ItemsSearchLibrary>();
                 var seen = new HashSet<(string, string, string, string, double)>();
-                foreach (var e in entries)
-                {
-                    if (e == null) continue;
-                    double price = e.IsVariant && e.Variant != null ? e.Variant.VPrice : e.Item?.SellingPrice ?? 0;
-                    if (seen.Add((e.UID ?? "", e.Name ?? "", e.SubName ?? "", e.Barcode ?? "", price)))
-                        list.Add(e);
-                }
-                return list;
-            }
+                return entries.Where(e => e != null && seen.Add(e.SearchRowKey)).ToList();
+            }
+
+            /// <summary>What two search rows showing the same thing share: item, name, sub name, barcode and price.</summary>
+            private (string, string, string, string, double) SearchRowKey =>
+                (UID ?? "", Name ?? "", SubName ?? "", Barcode ?? "",
+                    IsVariant && Variant != null ? Variant.VPrice : Item?.SellingPrice ?? 0);
 
             /// <summary>
             /// A variant entry's price with the item's VAT: the variant's own price, or the item's
